When the sign-in callback page loads, the dialog writes "Successfully authorize with your account" or the failure text into the browser and then closes at once. The message is never actually seen, so the user gets no confirmation of whether sign-in worked. The dialog should keep the result message on screen for a short, configurable time and then close by itself. It should still report success exactly when the callback was accepted, even if the user closes it by hand during that pause. A delay of zero should keep today's immediate closing.

Today webBrowser_Navigated compares every finished navigation against CallbackUrl. On a match with a subscriber attached, it asks ProcessCallbackParameters for a verdict. It then calls OnAuthSuccess or OnAuthFailed, which replace the page through DocumentText. On success it also sets DialogResult = DialogResult.OK, and in both cases it calls Close(). DocumentText loads asynchronously, so the form is gone before the browser can render the text. The header comment claims the dialog "shows a success or failure message and closes", but in practice only the closing happens.

Setting DialogResult on a modally shown form is itself a close request. That is why the success branch cannot simply wait before closing: the moment OK is assigned, ShowDialog unwinds. Any pause therefore has to happen before DialogResult is touched, so the verdict must be kept somewhere other than the dialog result while the message is displayed.

I keep the verdict in a private field, _callbackAccepted. Alongside it sits _callbackHandled, which records that a callback has already been judged. After judging, the handler shows the message and schedules the close. A System.Windows.Forms timer fires after ResultDisplayMilliseconds, a public field in the same style as CallbackUrl, with a default of 2500. When it fires, FinishDialog assigns DialogResult = OK only when the callback was accepted and then calls Close(). That keeps the original rule intact: accepted means OK, and anything else means whatever Close leaves behind.

I use a WinForms timer rather than a thread sleep or a background timer for two reasons. Its Tick event runs on the UI thread, so FinishDialog can touch the form without marshalling. The message loop keeps pumping meanwhile, so the browser actually paints the message. A sleep inside the Navigated handler would block exactly the rendering I want to see. A System.Threading.Timer would need Invoke around Close and would outlive the form unless tracked separately. I create the timer with the components container, which the existing Dispose override already disposes. InitializeComponent never filled that container before, so it now gets one.

A zero or negative delay is handled separately, because a WinForms timer rejects an Interval of zero. ScheduleClose calls FinishDialog directly in that case, which reproduces today's behaviour exactly: message written, result set, form closed in the same handler call.

Waiting introduces a window in which more navigations can arrive. The browser may follow a second redirect onto the callback address, and assigning DocumentText produces a navigation to about:blank. Today the form was closing anyway, so this never mattered. With the pause, a second match would call ProcessCallbackParameters again. It could flip the verdict or restart the timer. The _callbackHandled check at the top of the handler ignores everything after the first judged callback. This also covers a degenerate CallbackUrl that is a prefix of about:blank: without the flag, the result page would be judged as a callback.

The flag is set only inside the branch that has a subscriber. Without a subscriber, the existing behaviour stays as it is and the comment there stays true: the callback page remains on screen and the dialog stays open.

The user may close the dialog with the title bar button while the message is up. The close then arrives through the normal path and ShowDialog returns Cancel, even after an accepted callback. Under the old code that could not happen. I do not want a manual close during the pause to turn a successful sign-in into a reported failure. So BeginAuthCallback now returns _callbackAccepted after ShowDialog returns, instead of comparing the dialog result. The two agree whenever the timer does the closing, because FinishDialog sets OK exactly when _callbackAccepted is true. They differ only in the early manual close, where the new answer is the correct one. An OnFormClosing override stops the timer, so a tick cannot call Close on a form that is already closing or hidden.

BeginAuthCallback also resets both flags before ShowDialog. A form closed from a modal ShowDialog is hidden rather than disposed, so an instance could be shown again. A stale _callbackHandled would then make it ignore its own callback. _requestUri is still assigned first and under the same name, since the Load handler navigates to it and it is read by reflection elsewhere.

OnAuthSuccess and OnAuthFailed keep their exact sentences and their InvokeRequired handling. Both now go through one helper, ShowResultMessage, which wraps the sentence in a small HTML page. When a pause is configured, the page adds a line saying the window will close in a moment. That hint is omitted when the delay is zero, because nobody would read it. The helper runs on the UI thread because both callers have already marshalled there.

Example one: CallbackUrl is "http://localhost/cb", and the browser lands on "http://localhost/cb?code=abc" with a subscriber returning true. Under the present lines, DocumentText is set, DialogResult becomes OK, the form closes in the same call, and BeginAuthCallback returns true with the success text never painted. Under the new lines, the success page is shown and the timer starts with Interval 2500. A later about:blank or repeated callback navigation is ignored. About two and a half seconds later, DialogResult becomes OK, the form closes, and BeginAuthCallback returns true. If the user clicks the close button after one second, ShowDialog returns Cancel but BeginAuthCallback still returns true.

Example two: the same URL with a subscriber returning false. Today the failure text is set and Close() ends the dialog at once, so the result is not OK and the call returns false. With the new lines, the failure page stays for the configured time and then FinishDialog calls Close() without touching DialogResult. The call returns false, as before. With ResultDisplayMilliseconds set to 0, both examples behave exactly as they do today.

EndAuthCallabck keeps returning true immediately, and its comment remains accurate, because all waiting still happens inside BeginAuthCallback's modal loop. The header comment and the BeginAuthCallback documentation need updating to describe the pause and what the return value now reflects.

Tests should pin down the following:
- A zero delay closes with OK on an accepted callback and with a non-OK result on a rejected one.
- A positive delay leaves the form open after the handler runs.
- A second matching navigation after the first does not invoke the subscriber again.
- Closing the form by hand during the pause still yields true from BeginAuthCallback when the verdict was true.
- Calling BeginAuthCallback a second time on the same instance handles its callback afresh.

@@ -3,7 +3,8 @@
  * every finished navigation against CallbackUrl. Pages of the sign-in flow itself don't match and
  * are ignored, so the dialog stays open through them. When the callback page loads, the
  * ProcessCallbackParameters subscriber judges its URL; the dialog then shows a success or failure
- * message and closes.
+ * message for ResultDisplayMilliseconds and closes by itself. Navigations after the first judged
+ * callback are ignored, so the message page and any further redirects cannot be judged again.
  */
 using System;
 using System.ComponentModel;
@@ -21,9 +22,17 @@
         /// </summary>
         public string CallbackUrl;
         private Uri _requestUri;
+        /// <summary>
+        /// How long, in milliseconds, the success or failure message stays on screen before the
+        /// dialog closes by itself. Zero or less closes the dialog as soon as the callback is judged.
+        /// </summary>
+        public int ResultDisplayMilliseconds = 2500;
+        private bool _callbackHandled;
+        private bool _callbackAccepted;
 
         private IContainer components;
         private WebBrowser webBrowser;
+        private Timer closeTimer;
 
         public AuthCallbackForm()
         {
@@ -33,7 +42,8 @@
 
         private void webBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            if (!e.Url.ToString().StartsWith(CallbackUrl))
+            // Once a callback has been judged, the message page and any later redirects are ignored.
+            if (_callbackHandled || !e.Url.ToString().StartsWith(CallbackUrl))
             {
                 return;
             }
@@ -41,31 +51,62 @@
             // With no subscriber the callback page stays on screen and the dialog remains open.
             if (ProcessCallbackParameters != null)
             {
-                if (ProcessCallbackParameters(e.Url))
+                _callbackHandled = true;
+                _callbackAccepted = ProcessCallbackParameters(e.Url);
+                if (_callbackAccepted)
                 {
                     OnAuthSuccess();
-                    // Setting OK is what lets BeginAuthCallback return true; on the failure branch
-                    // the result stays unset, so Close ends ShowDialog with something other than
-                    // OK.
-                    DialogResult = DialogResult.OK;
                 }
                 else
                 {
                     OnAuthFailed();
                 }
-                Close();
-            }
+                ScheduleClose();
+            }
+        }
+
+        private void ScheduleClose()
+        {
+            // A WinForms timer rejects an interval of zero, so no delay means closing right away.
+            if (ResultDisplayMilliseconds <= 0)
+            {
+                FinishDialog();
+                return;
+            }
+            closeTimer.Interval = ResultDisplayMilliseconds;
+            closeTimer.Start();
+        }
+
+        private void closeTimer_Tick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            FinishDialog();
+        }
+
+        private void FinishDialog()
+        {
+            // Setting OK closes the modal dialog on its own, which is why it waits until the message
+            // has been shown; on the failure branch the result stays unset, so Close ends ShowDialog
+            // with something other than OK.
+            if (_callbackAccepted)
+            {
+                DialogResult = DialogResult.OK;
+            }
+            Close();
         }
 
         /// <summary>
         /// Modal: blocks the calling thread until the form closes; true only when the handler
-        /// accepted the callback. The URI is stored before ShowDialog because the Load handler
-        /// navigates to it.
+        /// accepted the callback, even if the user closes the dialog while the result message is
+        /// still shown. The URI is stored before ShowDialog because the Load handler navigates to it.
         /// </summary>
         public bool BeginAuthCallback(Uri uri)
         {
             _requestUri = uri;
-            return (ShowDialog() == DialogResult.OK);
+            _callbackHandled = false;
+            _callbackAccepted = false;
+            ShowDialog();
+            return _callbackAccepted;
         }
 
         /// <summary>
@@ -93,7 +134,7 @@
                 }));
                 return;
             }
-            webBrowser.DocumentText = "Failed to authorize with your account";
+            ShowResultMessage("Failed to authorize with your account");
         }
 
         public void OnAuthSuccess()
@@ -106,7 +147,17 @@
                 }));
                 return;
             }
-            webBrowser.DocumentText = "Successfully authorize with your account";
+            ShowResultMessage("Successfully authorize with your account");
+        }
+
+        private void ShowResultMessage(string message)
+        {
+            string page = "<html><body style=\"font-family: sans-serif; text-align: center; margin-top: 40px\"><p>" + message + "</p>";
+            if (ResultDisplayMilliseconds > 0)
+            {
+                page += "<p>This window will close in a moment.</p>";
+            }
+            webBrowser.DocumentText = page + "</body></html>";
         }
 
         private void AuthCallbackForm_Load(object sender, EventArgs e)
@@ -115,6 +166,13 @@
             webBrowser.Navigate(_requestUri.ToString());
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A manual close during the pause must not be followed by a late tick closing again.
+            closeTimer.Stop();
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -126,7 +184,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.webBrowser = new WebBrowser();
+            this.closeTimer = new Timer(this.components);
             this.SuspendLayout();
             // 
             // webBrowser
@@ -152,6 +212,10 @@
             this.ShowInTaskbar = false;
             this.Text = "Login";
             this.TopMost = true;
+            // 
+            // closeTimer
+            // 
+            this.closeTimer.Tick += new EventHandler(this.closeTimer_Tick);
             this.Load += new EventHandler(this.AuthCallbackForm_Load);
             this.ResumeLayout(false);
         }
